A class can declare a required script by file name, but that declaration cannot say where the script belongs in the load order: its LoadOrder is always zero. Let the script name form optionally take a load order as a second argument and report it through LoadOrder. Declarations without an order must keep reporting zero, and null or empty names must still be rejected. Only the attribute is in scope.

The attribute has a form that takes a script name. Its constructor checks the name, stores it and does nothing else, so the order field keeps the integer default. The comment above that field admits this: the value stays zero for the scriptName form. LoadOrder simply returns the field, so any reader of a name-based declaration sees zero, whatever the author of the control needed. Two scripts where one depends on the other cannot express that through this form.

The smallest fix that fits is a second constructor taking the name and an integer, with the existing one delegating to it and passing zero. I prefer this to a settable property, because the field is readonly and the value should be fixed when the attribute is built. I also prefer it to turning the existing constructor into one with an optional parameter: that would replace the one-argument signature, and assemblies already compiled against it would no longer find it. Delegation also leaves the name check in one place, so both forms reject bad names identically.

Take a class marked with "Grid.js" alone. Under the present lines ScriptName is "Grid.js" and LoadOrder is 0; under the new lines the short constructor passes 0 along and both values are the same. Now take "Grid.js" with 5. Today there is no way to have the name form carry that 5; afterwards ScriptName is "Grid.js" and LoadOrder is 5. An empty name with order 5 goes through the same ThrowIfNullOrEmpty call, with the same parameter name, before anything is stored. I put no range limit on the order, so a negative number is kept as given, which lets a script ask to come ahead of those left at zero.

Overload resolution deserves a thought, since controls also declare requirements through typeof expressions. A Type argument does not convert to string, so those declarations cannot drift to the new constructor. The field comment becomes false once the name form can carry an order, so it has to be reworded, and the summary on LoadOrder should say that the value applies to both ways of declaring a script and what zero means.

One limit is worth stating. The script reference builder compares entries by subtracting their LoadOrder values, but for a non-empty ScriptName it adds a reference built from the name only. It probably does not consult the order on that path yet, so whether the rendered sequence follows the new value still has to be checked there; this step makes the information available on the attribute. A test should pin down that a name alone gives zero, that a name with 5 and with -1 returns those numbers alongside the unchanged name, and that null and empty names are refused by both constructors.

@@ -19,7 +19,7 @@
     public sealed class RequiredScriptAttribute : Attribute
     {
         /// <summary>
-        /// LoadOrder is zero when no order is given, and it stays zero for the scriptName form.
+        /// LoadOrder is zero when no order is given, for the scriptName form as well as for the Type form.
         /// </summary>
         private readonly int order;
         private readonly Type controlType;
@@ -31,9 +31,21 @@
         /// <param name="scriptName">Script name.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="scriptName"/> is null or empty.</exception>
         public RequiredScriptAttribute(string scriptName)
+            : this(scriptName, 0)
+        { }
+
+        /// <summary>
+        /// Create new instance of the <see cref="RequiredScriptAttribute"/> class.
+        /// </summary>
+        /// <param name="scriptName">Script name.</param>
+        /// <param name="loadOrder">The load order of the named script.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="scriptName"/> is null or empty.</exception>
+        public RequiredScriptAttribute(string scriptName, int loadOrder)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(scriptName, "scriptName");
+
             this.scriptName = scriptName;
+            this.order = loadOrder;
         }
 
         /// <summary>
@@ -80,6 +92,10 @@
         /// <summary>
         /// The load order of required script.
         /// </summary>
+        /// <remarks>
+        /// The order can be given both for a script name and for a control type.
+        /// The value is zero when the attribute is declared without an order.
+        /// </remarks>
         public int LoadOrder
         {
             get { return order; }
